Showing the busy dialog with an owner window that is not actually open goes wrong today. Whatever window the caller gives is handed on as the owner, even if it has never been shown or has already been closed, and WPF refuses such a window as an owner. The work the dialog should cover may then never run. In that case the dialog should belong to the nearest open window in the given window's chain of owners, or to the main window if there is none. Open owners, including hidden or minimized ones, must keep working as they do now.

The last overload of Show builds the dialog parameters and puts the owner argument under the "Owner" key exactly as it arrives. Nothing between the signature and that entry asks whether the window can serve as an owner. The parameter is nullable and defaults to null, so having no owner is an expected case, but a non-null window in an unusable state is treated as if it were fine.

Such a window is easy to come by. A view can start its loading work from a constructor or an initialisation step, before its own window is on screen, and pass that window along. A follow-up task can start just after a dialog has closed and still hold a reference to it. WPF only accepts an owner that has been shown and not closed, and throws InvalidOperationException otherwise. The code that receives the "Owner" value probably assigns it to the dialog's window, so the failure would surface while the dialog is opening, away from the call that caused it and possibly before asyncAction has started.

I want to settle this where the parameters are built, because every owner passed to the service goes through that entry. The shorter overload with an owner ends in the same place, so it needs no logic of its own. The key stays "Owner" and the value stays a window or null, so whatever reads the parameters needs no matching change.

Throwing an ArgumentException for an unusable owner would be the strict alternative. I don't like it here: the owner only decides where the dialog sits, while the caller's real request is to run the work. Null already stands for the main window, so a sensible fallback exists. Going straight to null is simpler still, but it throws away useful information. A dialog that has not been shown yet often has its Owner set already, and that parent is a better home than the main window. So FindOpenOwner walks up through Owner until it meets an open window, and only returns null when the chain runs out.

For the test of being open I use the native handle through WindowInteropHelper. It is zero before a window is first shown and zero again after it closes, which matches the rule WPF applies to owners. IsVisible would be too strict: a hidden window still has a handle and is accepted as an owner today, and I have no reason to redirect that case. A minimized window also keeps its handle. The helper lives in System.Windows.Interop, so that namespace has to be imported.

Take a settings window whose Owner is the open main window, passed before it has been shown. Today "Owner" carries the settings window itself. With the check its handle is IntPtr.Zero, the walk moves to its Owner, finds a non-zero handle, and "Owner" carries the main window. Now take a closed window that never had an Owner. Today the closed window is handed over; with the walk there is nothing further up, so the value is null and the main window is used.

The ordinary cases come out the same. An open owner is returned on the first pass, even if it has an Owner of its own, and a null owner skips the loop and stays null. The walk cannot run forever, since WPF rejects circular ownership when Owner is assigned. Both Handle and Owner are bound to the window's thread, so a caller on the wrong thread would now get its exception while the parameters are built. Modal dialogs need the UI thread anyway, so I don't expect any working call to be affected. The service is registered as a single shared IBusyDialogService instance, and static helpers with no state suit that.

The documentation needs attention too. The owner parameter is described by an empty tag on both overloads that accept it, so a caller has no hint of what happens with a window that is not open. Both should state the rule, because either may be the one a caller reads. The bare Exception for a missing result is a separate matter and stays as it is.

Tests need an STA thread, plus a fake IDialogService that records the parameters and invokes the callback with a result. They should pin down that an open owner arrives as the same instance, that a hidden one does too, that an unshown window with an open Owner yields that Owner, and that a closed window with no Owner yields null. One case through the overload without a text would confirm that it follows the same rule.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Galvolix.CommonUtilities.Windows.Wpf.BusyDialog;
 
@@ -45,7 +46,11 @@
     /// <param name="dialogService"></param>
     /// <param name="caption"></param>
     /// <param name="asyncAction"></param>
-    /// <param name="owner"></param>
+    /// <param name="owner">
+    /// オーナー ウィンドウ。未表示または閉じられたウィンドウの場合は、
+    /// そのオーナーをたどって最初に見つかった開いているウィンドウを使用し、
+    /// 見つからない場合はメイン ウィンドウを使用します。
+    /// </param>
     public IDialogResult Show(IDialogService dialogService, string caption, Func<CancellationToken, Task> asyncAction, Window? owner = null)
     {
         // Uses the standard wait message as the body text.
@@ -59,7 +64,11 @@
     /// <param name="caption"></param>
     /// <param name="text"></param>
     /// <param name="asyncAction"></param>
-    /// <param name="owner"></param>
+    /// <param name="owner">
+    /// オーナー ウィンドウ。未表示または閉じられたウィンドウの場合は、
+    /// そのオーナーをたどって最初に見つかった開いているウィンドウを使用し、
+    /// 見つからない場合はメイン ウィンドウを使用します。
+    /// </param>
     /// <exception cref="Exception"></exception>
     public IDialogResult Show(IDialogService dialogService, string caption, string text, Func<CancellationToken, Task> asyncAction, Window? owner = null)
     {
@@ -73,7 +82,8 @@
             { "Action", asyncAction },
             { "Caption", caption },
             { "Text", text },
-            { "Owner", owner }
+            // WPF rejects an owner that is not open, so only an open window (or null) is passed.
+            { "Owner", FindOpenOwner(owner) }
         };
 
         // ShowDialog is modal, so the callback has run by the time it returns; the window is
@@ -86,4 +96,36 @@
         // A missing result is turned into an exception, never a null return.
         return dialogResult ?? throw new Exception();
     }
+
+    /// <summary>
+    /// オーナーとして使用できる、開いているウィンドウを検索
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns>最も近い開いているウィンドウ。見つからない場合は null</returns>
+    private static Window? FindOpenOwner(Window? owner)
+    {
+        // A window that is not open may still know the window it belongs to, which is a closer
+        // match than the main window.
+        for (Window? candidate = owner; candidate is not null; candidate = candidate.Owner)
+        {
+            if (IsOpen(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // With no owner, the view model falls back to the main window.
+        return null;
+    }
+
+    /// <summary>
+    /// ウィンドウが開いているかどうかを判定
+    /// </summary>
+    /// <param name="window"></param>
+    private static bool IsOpen(Window window)
+    {
+        // The handle is zero before the window is first shown and after it is closed. Hidden and
+        // minimized windows keep their handle and remain valid owners.
+        return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+    }
 }
